An alert dialog can offer the user only two choices, one on each button. A screen that needs three or more has to build its own view and wire up the taps and the closing of the dialog by itself. Alerts should be able to show a list of tappable choices, each with a text and optionally an icon, beneath the message or custom content. Tapping one should close the dialog and then run its action, as the buttons do. When choices are present, an empty message or an empty button row should leave no gap. Alerts without choices must behave as they do now.

The alert builder keeps a top panel, a scrolling middle panel, a bottom panel, a header with an icon, a message and exactly two buttons. Two buttons means two answers. The constants at the top of the outer class already give an option icon a width and a height of 90, so a list of options fits what the file is meant for, but the alert has no field that holds an option and no way to add one.

A caller with three answers can put its own view in the dialog, but that view gets none of the teardown a button gets. The click handler dismisses through the outer builder, detaches itself, runs the caller's action and disposes the views, in that order. Code outside the builder has to rebuild that sequence by hand, and getting the order wrong is easy. The list therefore belongs inside the alert builder, where the sequence already lives.

I want one chained call per option, in the same style as the button setters: a text, an action that may be left out, and a second form that also takes a VectorTitle for an icon. Two overloads are safer than one optional icon parameter, because a null default would only compile if VectorTitle is a reference type, which I would otherwise have to check. The price is that a bare null as the second argument is ambiguous if it is one, and nobody needs to write that.

The icon itself is not new work. SetTitleIcon already turns a VectorTitle into a TextDrawable: it starts from the theme foreground, parses the Color string when it is not empty, and draws the first character of VectorIcon in the given Font. I move that into a private helper and let both the header and the options use it. A title with Color "#FF0000" gives a red header icon today and still does; with an empty Color it gives the foreground colour, before and after. An option with the same values gets the same drawable.

Click handling needs only one small change. CreateEventHandler casts the sender to Button before it unsubscribes. An option row is a LinearLayout, so under the present cast the result is null and the handler stays attached to the row. Click is declared on View, and Button is a View, so casting to View covers both. For a button the path is the same as today: dismiss, detach, action, dispose.

The harder question is where the rows go. The middle panel is a ScrollView, and a ScrollView accepts a single child, so I cannot simply add the list next to what is there. Replacing the content would lose the message, and an alert that asks a question and then hides it is no use. So I wrap the existing child and the list in one vertical LinearLayout and put that in the panel. The list then scrolls along with the message when there are many options.

The moment of that wrapping matters. If the first option wrapped the content at once, a custom view set afterwards could throw the list away, and the result would depend on the order of the chained calls. I collect the rows in a separate panel and attach it only when Display runs. Whatever content the middle panel holds at that point ends up above the options, so setters can be chained in any order before Display.

Display can be called more than once on the same builder, so attaching has to be safe to repeat. The options panel has no parent until it is attached, and afterwards it has one. Checking Parent is enough to make a second call do nothing, without a separate flag to keep in step. With no options at all the panel field is null and the method returns before it touches anything, which is what keeps existing dialogs as they are.

Moving the content has a layout trap. A child added to a ScrollView without explicit parameters gets a height of MatchParent. In a vertical LinearLayout that is stretched to fill the panel, that height could claim all the room and push the options out. I turn MatchParent into WrapContent on the moved child and leave any other height alone, so a custom view with a fixed height keeps it.

Gaps are the other visual concern. Display makes an empty button Invisible, which keeps its space. For an ordinary alert that stays. For a list with neither button text set, it would leave an empty white strip under the options, so I set the bottom panel to Gone in that case only. If either button has a text, the panel stays and the other button is Invisible as before. An empty message likewise becomes Gone when there are options.

Take an alert with the message "Choose a source" and options "Camera", "Gallery" and "File". At present the builder has room for two of those on its buttons and none for the third. With the new code the middle panel holds the message and three rows in that order, and the bottom panel is Gone because both button texts are empty. Tapping "Gallery" dismisses and disposes the dialog, then runs the Gallery action, then releases the views.

The rows are built in code, since an additional layout resource would spread the work beyond this file. I use the platform's list selector as the row background so a press is visible, and set the padding after it because a background drawable may bring its own. The enum for the orientation needs its full global name: two imported namespaces define a type called Orientation, and inside this namespace a plain Android prefix resolves to the app's own namespace.

Disposal follows the existing rule that the builder releases the wrappers it holds. Each panel, row, icon view and label created for the options goes in one list, and Dispose walks it after the buttons. A custom view that belongs to the caller is moved but never put in that list. Existing callers, such as the scanners that set buttons with actions on an alert, never add an option, so for them the list is empty and the loop does nothing.

A test on a device or emulator should pin four things: options appear in the order added and below the message or custom view, whichever setter runs first; a tap closes the dialog before the action runs, and runs only that row's action; the bottom panel is Gone only for options without any button text; and an alert without options keeps its child in the middle panel and its Invisible empty buttons. A second Display with options should leave a single list in place.

@@ -2,9 +2,9 @@
  * Builds themed, untitled Android dialogs. The outer builder owns one Dialog, and the nested
  * progress and alert builders inflate their layouts, theme them and hand the root view back
  * through SetView. Callers chain setters on a nested builder and then call Display. Display shows
- * the dialog only while the context is a MainActivity that isn't finishing. Alert button clicks
- * dismiss and dispose the dialog before running the caller's action, while Cancel tears the dialog
- * down without any click.
+ * the dialog only while the context is a MainActivity that isn't finishing. Clicks on alert buttons
+ * and options dismiss and dispose the dialog before running the caller's action, while Cancel tears
+ * the dialog down without any click.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 using Smartphone.App.Android.Framework.Graphics;
 using Smartphone.App.Android.Framework.Util;
@@ -28,6 +29,7 @@
     {
         private const int OPTION_ICON_WIDTH  = 90;
         private const int OPTION_ICON_HEIGHT = 90;
+        private const int OPTION_PADDING     = 30;
 
         /// <summary>
         /// One Dialog per builder, created in the constructor. Dismiss and Cancel both dispose it,
@@ -199,6 +201,12 @@
             private readonly Button _positiveButton;
             private readonly Button _negativeButton;
 
+            // Every view created for the options, kept so that Dispose can release them.
+            private readonly List<View> _optionViews = new List<View>();
+
+            // Holds the option rows. Null until the first option is added.
+            private LinearLayout _optionsPanel;
+
             private bool _isPicker;
 
             /// <summary>
@@ -270,17 +278,10 @@
 
             public AlertDialogBuilder SetTitleIcon(VectorTitle title)
             {
-                Color color = ThemeProvider.Foreground;
-                // A non-empty Color string is parsed with Color.ParseColor, which throws on a
-                // format it doesn't recognise; otherwise the theme foreground is used. Only the
-                // first character of VectorIcon is drawn, in the given Font.
-                if (!string.IsNullOrEmpty(title.Color))
-                {
-                    color = Color.ParseColor(title.Color);
-                }
+                var icon = CreateIcon(title);
 
                 _headerIcon.Visibility = ViewStates.Visible;
-                _headerIcon.SetImageDrawable(new TextDrawable(title.VectorIcon[0], color, title.Font));
+                _headerIcon.SetImageDrawable(icon);
                
                 return this;
             }
@@ -303,10 +304,32 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a tappable row below the message or custom view. A tap dismisses the dialog and
+            /// then runs click, as the buttons do. Rows keep the order in which they are added.
+            /// </summary>
+            public AlertDialogBuilder AddOption(string text, Action click = null)
+            {
+                AddOptionRow(text, null, click);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an option with an icon before its text, drawn by the same rules as the title icon.
+            /// </summary>
+            public AlertDialogBuilder AddOption(string text, VectorTitle icon, Action click = null)
+            {
+                AddOptionRow(text, CreateIcon(icon), click);
+                return this;
+            }
+
             public Dialog Display(Action dismissedAction)
             {
+                AttachOptions();
+
                 // Empty buttons become Invisible, which hides them but keeps their space in the
-                // layout. An empty title makes the whole top panel Gone, which removes its space.
+                // layout, unless AttachOptions has removed the whole bottom panel. An empty title
+                // makes the whole top panel Gone, which removes its space.
                 if (string.IsNullOrEmpty(_positiveButton.Text))
                 {
                     _positiveButton.Visibility = ViewStates.Invisible;
@@ -345,6 +368,98 @@
                 _message.Dispose();
                 _positiveButton.Dispose();
                 _negativeButton.Dispose();
+
+                foreach (var view in _optionViews)
+                {
+                    view.Dispose();
+                }
+            }
+
+            private static TextDrawable CreateIcon(VectorTitle title)
+            {
+                Color color = ThemeProvider.Foreground;
+                // A non-empty Color string is parsed with Color.ParseColor, which throws on a
+                // format it doesn't recognise; otherwise the theme foreground is used. Only the
+                // first character of VectorIcon is drawn, in the given Font.
+                if (!string.IsNullOrEmpty(title.Color))
+                {
+                    color = Color.ParseColor(title.Color);
+                }
+
+                return new TextDrawable(title.VectorIcon[0], color, title.Font);
+            }
+
+            private void AddOptionRow(string text, Drawable icon, Action click)
+            {
+                var context = _middlePanel.Context;
+
+                if (_optionsPanel == null)
+                {
+                    _optionsPanel = new LinearLayout(context) { Orientation = global::Android.Widget.Orientation.Vertical };
+                    _optionViews.Add(_optionsPanel);
+                }
+
+                var row = new LinearLayout(context) { Orientation = global::Android.Widget.Orientation.Horizontal };
+                row.SetGravity(GravityFlags.CenterVertical);
+                // The padding is set after the background, which may bring its own.
+                row.SetBackgroundResource(global::Android.Resource.Drawable.ListSelectorBackground);
+                row.SetPadding(OPTION_PADDING, OPTION_PADDING, OPTION_PADDING, OPTION_PADDING);
+                row.Click += CreateEventHandler(click);
+                _optionViews.Add(row);
+
+                if (icon != null)
+                {
+                    var iconView = new ImageView(context);
+                    iconView.SetImageDrawable(icon);
+                    row.AddView(iconView, new LinearLayout.LayoutParams(OPTION_ICON_WIDTH, OPTION_ICON_HEIGHT));
+                    _optionViews.Add(iconView);
+                }
+
+                var label = new TextView(context) { Text = text };
+                label.Theme(FontProvider.MediumTypeface, ThemeProvider.Foreground);
+                label.SetPadding(icon != null ? OPTION_PADDING : 0, 0, 0, 0);
+                row.AddView(label, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                _optionViews.Add(label);
+
+                _optionsPanel.AddView(row);
+            }
+
+            /// <summary>
+            /// Puts the options below the current content of the middle panel. Does nothing without
+            /// options or when they are already attached.
+            /// </summary>
+            private void AttachOptions()
+            {
+                if (_optionsPanel == null || _optionsPanel.Parent != null) return;
+
+                // A ScrollView takes only one child, so the content and the options share a container.
+                var container = new LinearLayout(_middlePanel.Context) { Orientation = global::Android.Widget.Orientation.Vertical };
+                _optionViews.Add(container);
+
+                var content = _middlePanel.GetChildAt(0);
+                _middlePanel.RemoveAllViews();
+                if (content != null)
+                {
+                    // Content that fills its parent would push the options out of the container.
+                    if (content.LayoutParameters.Height == ViewGroup.LayoutParams.MatchParent)
+                    {
+                        content.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+                    }
+                    container.AddView(content);
+                }
+                container.AddView(_optionsPanel);
+                _middlePanel.AddView(container);
+
+                // An empty message or button row would only leave a gap around the options.
+                if (string.IsNullOrEmpty(_message.Text))
+                {
+                    _message.Visibility = ViewStates.Gone;
+                }
+
+                if (string.IsNullOrEmpty(_positiveButton.Text) && string.IsNullOrEmpty(_negativeButton.Text))
+                {
+                    _bottomPanel.Visibility = ViewStates.Gone;
+                }
             }
 
             private EventHandler CreateEventHandler(Action clickAction)
@@ -354,15 +469,15 @@
                 handler = new EventHandler((sender, args) =>
                 {
                     // The dialog is dismissed and disposed first. Then the handler detaches itself
-                    // from the clicked button and the caller's action runs. The views are disposed
-                    // only after that, so the action can still read them.
+                    // from the clicked button or option and the caller's action runs. The views are
+                    // disposed only after that, so the action can still read them.
                     _builder.Dismiss();
 
-                    var button = sender as Button;
-
-                    if (button != null)
+                    var clickedView = sender as View;
+
+                    if (clickedView != null)
                     {
-                        button.Click -= handler;
+                        clickedView.Click -= handler;
                     }
 
                     clickAction?.Invoke();
